Turning a sprite gray or flashing and then back off always leaves it pure white. Any tint it had before is lost: a faded slot, a coloured rarity frame, a half-transparent icon. Screens that gray out a tinted icon, for example while a button is locked, must now store the colour themselves and put it back by hand. I want an opt-in way for the gray and flash helpers to restore the sprite's colour from before either state was turned on. Callers that do not ask for this must behave exactly as today.

The tint helpers are tiny. SetSpriteInGray writes Color.black when enabled and Color.white when disabled. SetSpriteInFlash does the same with Color.red and Color.white. Neither reads the colour it overwrites, so whatever the sprite had before is gone the moment either state is switched on. The doc comment on SetSpriteInGray already admits this: turning gray off sets white rather than restoring the earlier colour. The flash comment explains that both states share the one colour field and override each other. The cause is simply that nothing remembers the old value. The file header even says nothing is kept between calls.

The wanted behaviour is a round trip. If a caller asks for it, the colour a sprite had before it went gray or flashing comes back when the state is turned off. The default must not move. Existing calls like SetSpriteInGray(true) or SetSpriteInFlash(false) have to keep producing black, red and white exactly as now. So I add an optional trailing parameter, restoreTint, defaulting to false, to both methods. Callers passing two arguments compile and behave the same. A caller that has taken one of these methods as a two-argument method group would probably need adjusting, but that is an unlikely use for extension helpers like these.

The code suggests two other ways to do this. One is an overload that takes the colour to return to. That keeps the file stateless, but it pushes the bookkeeping onto every caller. Callers would have to read sprite.color before graying and hold it somewhere, which is exactly the chore I want to remove. The other is to guess the old colour from the current one, and that is impossible once it has been overwritten with black or red. So the file has to hold some state, and the question is where.

A static Dictionary keyed by UISprite would work. But any sprite destroyed while still gray would stay in it forever, and UnityEngine.Object's overloaded equality makes destroyed keys awkward to reason about. A ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly and compares by reference, so an entry disappears with its sprite and no cleanup call is needed. Its values must be reference types, so Color, a struct, is boxed in a small private SavedTint class with one field. That needs one new using line at the top of the file.

Two private helpers do the work. SaveTint stores the sprite's current colour only if nothing is stored yet. RestoreTint puts the stored colour back and removes the entry. When nothing was stored, RestoreTint falls back to white, which is what a plain turn-off does today. Storing only when empty is what makes the two states nest. Gray and flash share the colour field, so they also share one remembered colour. Turning flash on while gray must not record black as the "original".

Take a sprite tinted orange, (1, 0.5, 0, 1). Today SetSpriteInGray(true) makes it (0, 0, 0, 1) and SetSpriteInGray(false) makes it (1, 1, 1, 1); the orange is lost. With SetSpriteInGray(true, true) the table stores (1, 0.5, 0, 1) and the sprite turns black. SetSpriteInGray(false, true) then writes (1, 0.5, 0, 1) back and drops the entry. The same sprite with default arguments still ends white, as before.

For nesting, take the orange sprite again and call SetSpriteInGray(true, true), then SetSpriteInFlash(true, true). The first call stores orange. The second finds an entry, leaves it alone and turns the sprite red. SetSpriteInFlash(false, true) restores orange and forgets it. That matches the existing rule that turning flash off also clears gray: the sprite leaves both states at once. A later SetSpriteInGray(false, true) finds nothing stored and writes white, just as a plain turn-off of gray does today. I keep that fallback rather than leaving the colour untouched, so that "off with nothing remembered" means the same thing in both modes.

The plain turn-off needs one extra step. Suppose a caller grays with restoreTint but ungrays without it. The stored colour would linger. A later SetSpriteInGray(true, true) would then find an entry and skip saving, and the final restore would bring back a stale colour from long ago. So the default branch that writes white also removes any entry for the sprite. ConditionalWeakTable.Remove simply returns false when there is nothing to remove, so this costs nothing for callers who never use the option. Turning a state on without restoreTint leaves the table as it is.

Another edge: a sprite may already be black or red when SaveTint runs, because an earlier call grayed or flashed it without restoreTint. Its real colour is already gone, and saving black or red would make the "restore" keep it looking gray or flashing. In that case SaveTint stores white, matching what the old turn-off would have produced. It uses IsSpriteInGray for the black test and compares against Color.red for flash. The trade-off is that a sprite deliberately tinted exactly black or red comes back white. IsSpriteInGray already treats a black tint as gray, so this is consistent with the file's own convention.

Colour equality in Unity compares all four channels. A sprite at (0, 0, 0, 0.5) therefore counts as neither gray nor red, and its colour is saved as is, alpha included. That is the behaviour I want for faded icons.

Several comments become false or incomplete and need mending. The header's "Nothing is kept between calls" must say that the icon lookup stays stateless, while gray and flash can remember a colour when asked to. The SetSpriteInGray summary gains a sentence describing restoreTint and noting that both calls should pass it. The flash summary gains a note that both states share one remembered colour. The helpers and the table get short summaries explaining the weak keys and the first-save-wins rule. IsSpriteInGray and SetSpriteNameByGlobalType stay untouched.

I keep the file's formatting quirks. SetSpriteInGray keeps its Allman braces. SetSpriteInFlash keeps the compact "if (enable){ ... }else{" style it already uses, now with an "else if (restoreTint){" arm. The new private table field uses camelCase like the file's locals, and TryGetValue is called with a variable declared on the line before rather than an inline out declaration.

A test should pin down several things. First, the default path is unchanged: gray on then off, and flash on then off, end at Color.white from a custom starting colour. Second, the restore round trip returns the exact starting colour, alpha included, for both gray and flash. Third, nested gray-then-flash with restoreTint returns the pre-gray colour on the first turn-off and white on the second. Fourth, a plain turn-off between two restoring sequences clears the stored colour, so the second sequence restores its own starting colour. Fifth, a sprite that is already black when grayed with restoreTint comes back white.

@@ -3,9 +3,11 @@
  * a GlobalType. SetSpriteNameByGlobalType tests the type against a chain of kind checks and
  * fetches that kind's config through Game.ConfigureMgr. It then copies the config's icon into the
  * sprite, along with the UIUtils atlas used for that kind. Fragments and hero souls go through a
- * second config to reach the equipment, gem or hero they point to. Nothing is kept between calls;
- * each call writes straight into the sprite passed in.
+ * second config to reach the equipment, gem or hero they point to. The icon lookup keeps nothing
+ * between calls and writes straight into the sprite passed in; only gray and flash, when asked to
+ * restore the tint, remember a sprite's earlier colour until the state is turned off.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using config;
 using plugin;
@@ -25,6 +27,21 @@
     public static class UISpriteExtension
     {
         /// <summary>
+        /// Boxes a colour so it can be stored as a value in a ConditionalWeakTable.
+        /// </summary>
+        private class SavedTint
+        {
+            public Color color;
+        }
+
+        /// <summary>
+        /// The colour each sprite had before it was first turned gray or flashing with restoreTint
+        /// set. The table holds its keys weakly, so a destroyed sprite does not stay alive here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UISprite, SavedTint> savedTints =
+            new ConditionalWeakTable<UISprite, SavedTint>();
+
+        /// <summary>
         /// Gray is shown as a black tint, so a sprite whose colour is set to black for any other
         /// reason also counts as gray.
         /// </summary>
@@ -36,30 +53,84 @@
         }
 
         /// <summary>
-        /// Turning gray off sets white rather than restoring the earlier colour, so any custom tint
-        /// the sprite had before is lost.
-        /// </summary>
-        public static void SetSpriteInGray(this UISprite sprite, bool enable) 
+        /// By default turning gray off sets white rather than restoring the earlier colour, so any
+        /// custom tint the sprite had before is lost. Pass restoreTint as true when turning gray on
+        /// and off to have the colour from before gray (or flash) put back instead.
+        /// </summary>
+        public static void SetSpriteInGray(this UISprite sprite, bool enable, bool restoreTint = false)
         {
             if (enable)
             {
+                if (restoreTint)
+                {
+                    SaveTint(sprite);
+                }
                 sprite.color = Color.black;
             }
+            else if (restoreTint)
+            {
+                RestoreTint(sprite);
+            }
             else
             {
+                // A plain turn-off forgets any remembered colour, so a later restore cannot bring
+                // back a stale one.
+                savedTints.Remove(sprite);
                 sprite.color = Color.white;
             }
         }
 
         /// <summary>
         /// Flash and gray share the same colour field, so each overrides the other: turning flash
-        /// off also clears gray, and IsSpriteInGray returns false while the sprite is red.
-        /// </summary>
-        public static void SetSpriteInFlash(this UISprite sprite, bool enable)
+        /// off also clears gray, and IsSpriteInGray returns false while the sprite is red. With
+        /// restoreTint set, both states also share one remembered colour, so turning flash off
+        /// puts back the tint from before gray or flash was first turned on.
+        /// </summary>
+        public static void SetSpriteInFlash(this UISprite sprite, bool enable, bool restoreTint = false)
         {
             if (enable){
+                if (restoreTint){
+                    SaveTint(sprite);
+                }
                 sprite.color = Color.red;
+            }else if (restoreTint){
+                RestoreTint(sprite);
             }else{
+                savedTints.Remove(sprite);
+                sprite.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sprite's present colour unless one is already remembered, so turning gray
+        /// on while flashing (or the other way round) keeps the colour from before either state.
+        /// </summary>
+        private static void SaveTint(UISprite sprite)
+        {
+            SavedTint saved;
+            if (!savedTints.TryGetValue(sprite, out saved))
+            {
+                // A sprite that is already black or red was put there by an earlier call without
+                // restoreTint, so its colour from before is unknown and white is kept instead.
+                var before = sprite.IsSpriteInGray() || sprite.color == Color.red ? Color.white : sprite.color;
+                savedTints.Add(sprite, new SavedTint { color = before });
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered colour and forgets it; white is used when nothing was
+        /// remembered, which matches turning the state off without restoreTint.
+        /// </summary>
+        private static void RestoreTint(UISprite sprite)
+        {
+            SavedTint saved;
+            if (savedTints.TryGetValue(sprite, out saved))
+            {
+                savedTints.Remove(sprite);
+                sprite.color = saved.color;
+            }
+            else
+            {
                 sprite.color = Color.white;
             }
         }
